The page forgets which report is on screen. Every request starts again with RDL报表.rdlx, and only the request that Button1 raises shows the report picked in DropDownList1. Any later postback that Button1 did not raise drops the viewer back to the first report, even if the user chose another one. Clicking Button1 with no selection does the same. The page should remember the report last shown and rebuild that one on each postback until Button1 picks another. The report-building code is also repeated for each choice and should be shared.

Right now Page_Load always builds the same thing: a PageReport from Reports/RDL报表.rdlx with LocateData attached. It hands that report to WebViewer1. Button1_Click runs later in the same request, but only when Button1 raised the postback. It reads DropDownList1.SelectedIndex and, for 0 to 3, replaces WebViewer1.Report with the matching report. Nothing records that choice. On the next request Page_Load has no way to know what was on screen, so it puts RDL报表.rdlx back.

So the viewer shows the chosen report for exactly one request. Suppose a user picks index 3, the compiled SectionReport1 fed by GetDataSource, and clicks Button1. They see the twelve rows. Any other postback afterwards, whether from another control on the form or from anything in the viewer that round-trips through the page, runs Page_Load without Button1_Click, and the viewer switches back to the first page report. The comment in Button1_Click says the same thing about -1 and values past 3: the report set in Page_Load is shown. Today that always means RDL报表.rdlx, whatever was on screen a moment before.

The second weakness is duplication. The PageReport construction, with MapPath, the LocateDataSource subscription and the assignment, appears three times: once in Page_Load and once in each of branches 0 and 1. Once Page_Load has to build any of the four reports, not just the first, copying those branches into it a second time would make things worse. So the fix that makes the most sense also shares the code. One method turns an index into a report in the viewer. Page_Load and Button1_Click both call it.

For memory across requests, view state is the obvious place on a Web Forms page. It is per page instance, it needs no session configuration, and it is already loaded by the time Page_Load runs on a postback. I considered reading DropDownList1.SelectedIndex in Page_Load instead. That would be wrong: the list can be changed without clicking Button1, and then the viewer would switch reports on an unrelated postback. The stored value has to mean "shown", not "selected". A small private int property, ShownReportIndex, wraps ViewState["ShownReportIndex"]. It returns 0 when nothing is stored, so the first visit shows RDL报表.rdlx exactly as today.

The existing Button1_Click body becomes a private bool ShowReport(int index). It keeps the same if chain, so the branch bodies for 2 and 3 stay line for line. Each branch gets a return true. An index that matches no branch falls through to return false and leaves WebViewer1 untouched. Branches 0 and 1 call a new ShowPageReport(string path) helper. That helper holds the single copy of the PageReport construction and keeps the existing remark that LocateData is attached before the report reaches the viewer. Branch 1 keeps its comment about needing DataSource1 and DataSet1, because it still goes through LocateData.

Button1_Click shrinks to reading SelectedIndex and calling ShowReport. It stores the index in ShownReportIndex only when ShowReport returns true. That ordering matters. It means only 0 to 3 ever reach view state. A click with nothing selected (-1) neither changes the viewer nor overwrites the remembered choice. Page_Load becomes one call: ShowReport(ShownReportIndex).

Take two examples. First, the user shows index 2 with Button1, then something else posts back. Today Page_Load builds RDL报表.rdlx and the viewer shows that. With the change, view state holds 2, so Page_Load loads 区域报表.rpx with GetDataSource as its DataSource, and the viewer still shows the twelve-row section report. Second, the user has shown index 1, clears the selection so SelectedIndex is -1, and clicks Button1. Today Page_Load sets RDL报表.rdlx, Button1_Click matches nothing, and the viewer shows RDL报表.rdlx. With the change, Page_Load rebuilds 页面报表.rdlx from view state, ShowReport(-1) returns false, and 页面报表.rdlx stays. The -1 comment in Button1_Click has to say that now, so I rewrite it. The file header also describes Page_Load as always loading RDL报表.rdlx, so that paragraph changes to describe the remembered report and Button1_Click storing its choice.

One thing does not change. On a Button1 postback the page still builds two reports: the remembered one in Page_Load, then the newly picked one in Button1_Click. Today it also builds two, the fixed first report and then the picked one. I could try to detect the Button1 postback early and skip the first build. That would mean inspecting posted form keys by hand and fighting the event model, which is out of proportion for this page. The cost stays where it is.

There is one cost that is new. When index 3 is remembered, every postback now creates SectionReport1 and calls Run, because that branch runs the report before handing it over. Before, that happened only on the click. This is the price of actually showing the same report again, and the data is a twelve-row in-memory table, so I accept it.

Edge cases. If view state is switched off for the page, probably through EnableViewState, ShownReportIndex always reads null and returns 0. That is the current behaviour, so it fails safe. A stored value can only come from a successful ShowReport call, so it is always in 0 to 3. If a tampered value ever got past view state validation, ShowReport would just return false and leave the viewer with no report for that request; it would not throw. The cast (int)value is safe because the setter only ever writes an int.

Nothing another file depends on changes name or signature. Button1_Click keeps its signature, so the markup wiring still works. Page_Load, LocateData, Returndata and GetDataSource keep theirs. The DataTables are untouched, which matters because the page tests expect specific data. For index 2 the tests expect the header 编号|名称|价格|库存, a last row of A15871|菠萝|190|650 and 12 rows. For index 3 they expect 产品编号|产品名称|单价|库存量 with the same last row and 12 rows. Those requests select an index and click Button1, and ShowReport runs the same branch bodies for 2 and 3, so they should still pass unchanged.

For new tests, the valuable case is persistence. Show index 3 via Button1, then cause a postback that does not come from Button1, and assert the viewer still shows the 产品编号 header and 12 rows rather than the first report's rows. A second case: show index 2, then click Button1 with no selection, and assert the 编号|名称|价格|库存 report is still there. A third: a fresh GET still shows RDL报表.rdlx, the baseline set by the view state default.

I also keep the helper names private. The property, ShowReport and ShowPageReport are implementation details of this page, and making them protected would invite markup to depend on them. The view state key is a plain string local to this page and is not shared with any other page or stored outside the round-trip, so nothing else depends on its name.

@@ -1,7 +1,8 @@
 /*
  * Displays one of four reports in WebViewer1, with every row coming from DataTables filled in
- * code. Each request first loads RDL报表.rdlx in Page_Load. When Button1 posts back, Button1_Click
- * runs later in the same request and swaps in the report picked in DropDownList1. Page reports
+ * code. Each request first rebuilds, in Page_Load, the report shown last (RDL报表.rdlx on the
+ * first visit); that choice is kept in view state. When Button1 posts back, Button1_Click runs later
+ * in the same request, swaps in the report picked in DropDownList1 and remembers it. Page reports
  * obtain their data through the LocateData handler, and section reports through a DataSource set
  * from GetDataSource.
  */
@@ -15,7 +16,28 @@
     {
         protected void Page_Load(object sender, System.EventArgs e)
         {
-            var report = new GrapeCity.ActiveReports.PageReport(new FileInfo(Server.MapPath(@"Reports/RDL报表.rdlx")));
+            // Rebuild the report shown last, so a postback that Button1 did not raise keeps the
+            // viewer on that report instead of falling back to RDL报表.rdlx.
+            ShowReport(ShownReportIndex);
+        }
+
+        /// <summary>
+        /// DropDownList1 index of the report now in WebViewer1, kept in view state so it survives
+        /// postbacks. It is 0 (RDL报表.rdlx) until Button1 shows another report.
+        /// </summary>
+        private int ShownReportIndex
+        {
+            get
+            {
+                var value = ViewState["ShownReportIndex"];
+                return value == null ? 0 : (int)value;
+            }
+            set { ViewState["ShownReportIndex"] = value; }
+        }
+
+        private void ShowPageReport(string path)
+        {
+            var report = new GrapeCity.ActiveReports.PageReport(new FileInfo(Server.MapPath(path)));
             // The handler is attached before the report goes to the viewer, so LocateData is in
             // place when the report asks for a data set's rows.
             report.Document.LocateDataSource += LocateData;
@@ -90,23 +112,33 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // No branch handles -1 (no selection) or values past 3, so in those cases the report
-            // set in Page_Load is shown.
+            // ShowReport refuses -1 (no selection) and values past 3, so in those cases the
+            // report already shown stays and is still remembered for later postbacks.
             var index = DropDownList1.SelectedIndex;
+            if (ShowReport(index))
+            {
+                ShownReportIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Puts the report for the given DropDownList1 index into WebViewer1 and returns true.
+        /// For an index that names no report, returns false and leaves the viewer as it is.
+        /// </summary>
+        private bool ShowReport(int index)
+        {
             if (index == 0)
             {
-                var report = new GrapeCity.ActiveReports.PageReport(new FileInfo(Server.MapPath(@"Reports/RDL报表.rdlx")));
-                report.Document.LocateDataSource += LocateData;
-                WebViewer1.Report = report;
+                ShowPageReport(@"Reports/RDL报表.rdlx");
+                return true;
             }
 
             if (index == 1)
             {
                 // This branch reuses LocateData, so this layout receives Returndata's rows only if
                 // it names DataSource1 and DataSet1.
-                var report = new GrapeCity.ActiveReports.PageReport(new FileInfo(Server.MapPath(@"Reports/页面报表.rdlx")));
-                report.Document.LocateDataSource += LocateData;
-                WebViewer1.Report = report;
+                ShowPageReport(@"Reports/页面报表.rdlx");
+                return true;
             }
             if (index == 2)
             {
@@ -114,6 +146,7 @@
                 report.LoadLayout(Server.MapPath(@"Reports\区域报表.rpx"));
                 report.DataSource = GetDataSource();
                 WebViewer1.Report = report;
+                return true;
             }
             if (index == 3)
             {
@@ -122,7 +155,9 @@
                 // DataSource is set first because Run builds the pages from it.
                 report.Run();
                 WebViewer1.Report = report;
+                return true;
             }
+            return false;
         }
     }
 }
